When a challenge slot is met at the end of a run, checkWin repeats the same reward steps in each of its nine per-type branches: mark the slot done, pay the reward into "cash", raise that type's level, draw a replacement type and save. The copies already differ in indentation, and any change to how completion works has to be made nine times without missing one. The shared steps should exist once. The per-type comparisons should stay visible, and payouts, level caps, replacement draws and saved keys should stay exactly as they are today.

Today checkWin walks the three slots. For each slot it reads the stored type under "ch"+i and takes one of nine branches. Each branch compares one run statistic from ScoreManager with that type's threshold list, indexed by the level stored under "unlocked" plus the type number. When the threshold is met, the branch runs nine statements that are the same in every branch apart from the type digit and the reward list.

Those nine statements set icons[i-1] to the completed sprite and activate ticks[i-1]. They add the reward at the current level to "cash" and raise the level with Mathf.Min against the reward list's Count minus one. They draw a new type with Random.Range(0, max) until it matches none of "ch1", "ch2" and "ch3", store it under "ch"+i and call PlayerPrefs.Save. The explanatory comments appear only in the jump branch. Four of the other eight branches rely on "same steps" remarks, and from the boosts branch on the indentation drifts one tab deeper.

The cost of this shows whenever the completion step itself has to change, for example a different redraw rule or a different save point. That edit has to be made nine times, and nothing keeps one branch from being missed. A reader also has to compare nine blocks by eye to be sure they really match.

I want each branch to keep only what is truly per type: the statistic, its threshold list, its reward list and its type number. Everything else moves into one private method, completeSlot, which takes the slot number, the type number, the reward already looked up, and the number of entries in the reward list.

Passing the reward as a value keeps the order of reads the same as today. C# evaluates the argument ch.jumpCX[PlayerPrefs.GetInt("unlocked0")] before the call body runs. So the reward is still taken at the old level, before completeSlot raises it, and the player still gets the amount for the level just beaten.

Inside the method the level key is built as "unlocked" + type. With an int type this concatenates to "unlocked0" through "unlocked8", the same keys the branches spell out now, so saved progress reads and writes exactly as before.

I considered going further and folding the nine display branches in OnEnable into the same per-type description. That would mean one method returning title, description text, statistic, threshold, reward and cap for each type. It is the larger clean-up, but it would rewrite the display text path too and roughly double the amount of code touched, with more risk to the exact strings shown.

I also considered passing the reward list itself. Its element type is only implied by the way the code adds an element to an int and hands it to SetInt, so declaring a parameter type for it would be a guess. Passing the looked-up reward and Count avoids that guess, because both are plainly ints where the branches use them now.

Keeping the comparison in each branch also keeps the per-type remarks where they belong. The note that >= lets an exact match count stays on the jump comparison. The rims and longest-air remarks stay next to the statistics they describe. The comments that only explain the shared steps move into completeSlot and are reworded where needed: the reward comment now says the caller reads the reward before the level is raised.

The doc comment on checkWin currently says each branch repeats the same steps. That stops being true, so I reword it to say each branch compares and, on success, hands off to completeSlot. The comment on max, which ties the range 0 to 8 to the nine branches, stays accurate because the nine branches still exist in both OnEnable and checkWin.

Take a worked example with "cash" at 100, "unlocked0" at 2, jumpCX with three entries of which index 2 is 30, jumpX[2] equal to 50, and a run distance of 50. Today the jump branch pays 30, making cash 130. It then sets "unlocked0" to Mathf.Min(3, 2), which is 2. After the change the branch passes 30 and 3 to completeSlot, which writes 130 and then Mathf.Min(2 + 1, 3 - 1), again 2. The level stays capped and the challenge repeats exactly as now.

For the redraw, take slots holding 0, 1 and 2 where slot 1 completes. In both versions the loop rejects 0, 1 and 2 because "ch1" still holds 0 at draw time, so the new type lies between 3 and 8. When slot 2 is checked later in the same loop, it reads the updated "ch1", so two completions in one check still cannot pick the same new type.

The one new way to go wrong is a branch passing a type number that does not match its own lists, such as the coins branch passing 0. Every call sits directly under its comparison with the digit from the branch condition, which makes such a mismatch easy to spot. I keep the calls in the same order as the branches for that reason.

A test should pin down that, for each of the nine types, a met threshold changes "cash", the matching "unlocked" key, "ch"+i, the icon sprite and the tick exactly as the current branches do. It should cover both an uncapped level and a capped one. It should also check that an unmet threshold leaves all of them untouched, and that two slots completing in one check end with different types that are neither of the originals' still-held values.

@@ -106,9 +106,9 @@
 	}
 
 	/// <summary>
-	/// Each of the nine branches repeats the same steps for one type: compare the run stat with the
-	/// threshold at the current level, mark the slot done, add the reward at that level to "cash",
-	/// advance the level, pick a new type, save.
+	/// Each of the nine branches compares one type's run stat with the threshold at its current
+	/// level and, when it is met, hands the slot, the type, the reward at that level and the length
+	/// of the reward list to completeSlot, which does the steps every type shares.
 	/// </summary>
 	void checkWin () {
 		for (int i = 1; i < 4; i++){
@@ -116,149 +116,78 @@
 				// Uses >=, so meeting the threshold exactly counts, e.g. distance 50 against jumpX
 				// = 50 completes.
 				if (ScoreManager.distance >= ch.jumpX[PlayerPrefs.GetInt("unlocked0")]){
-				icons[i-1].sprite = completed;
-				ticks[i-1].SetActive(true);
-				// The reward is read before the level is raised, so the player gets the amount for
-				// the level just beaten.
-				PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + ch.jumpCX[PlayerPrefs.GetInt("unlocked0")]);
-					// The level stops at the last index of the reward list: with 5 entries, level
-					// 4 stays 4 and that challenge repeats.
-					PlayerPrefs.SetInt("unlocked0", Mathf.Min(PlayerPrefs.GetInt("unlocked0") + 1, ch.jumpCX.Count -1));
-					// Redraws until the value differs from all three slots' types, which still
-					// include this slot's finished type, so it cannot come straight back; at most
-					// three of nine values are excluded, so the loop ends.
-					int ncj = Random.Range(0, max);
-					while (ncj == PlayerPrefs.GetInt("ch1") || ncj == PlayerPrefs.GetInt("ch2") || ncj == PlayerPrefs.GetInt("ch3"))
-					{
-						ncj = Random.Range(0, max);
-					}
-					// Later slots in this loop read the updated key, so two slots completing in
-					// one check never receive the same new type.
-					PlayerPrefs.SetInt("ch" + i, ncj);
-				// Written per completed slot so cash, level and slot type persist together.
-				PlayerPrefs.Save();
+					completeSlot(i, 0, ch.jumpCX[PlayerPrefs.GetInt("unlocked0")], ch.jumpCX.Count);
 				}
 			} else if (PlayerPrefs.GetInt("ch"+i) == 1) {
 				// Same steps as the jump branch, for coins collected in the run.
 				if (ScoreManager.coins >= ch.coinsX[PlayerPrefs.GetInt("unlocked1")]){
-				icons[i-1].sprite = completed;
-				ticks[i-1].SetActive(true);
-				PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + ch.coinsCX[PlayerPrefs.GetInt("unlocked1")]);
-					PlayerPrefs.SetInt("unlocked1", Mathf.Min(PlayerPrefs.GetInt("unlocked1") + 1, ch.coinsCX.Count -1));
-					int ncj = Random.Range(0, max);
-					while (ncj == PlayerPrefs.GetInt("ch1") || ncj == PlayerPrefs.GetInt("ch2") || ncj == PlayerPrefs.GetInt("ch3"))
-					{
-						ncj = Random.Range(0, max);
-					}
-					PlayerPrefs.SetInt("ch" + i, ncj);
-				PlayerPrefs.Save();
+					completeSlot(i, 1, ch.coinsCX[PlayerPrefs.GetInt("unlocked1")], ch.coinsCX.Count);
 				}
 			} else if (PlayerPrefs.GetInt("ch"+i) == 2) {
 				// Same steps, for boosts collected.
 				if (ScoreManager.boosts >= ch.boostsX[PlayerPrefs.GetInt("unlocked2")]){
-				icons[i-1].sprite = completed;
-				ticks[i-1].SetActive(true);
-				PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + ch.boostsCX[PlayerPrefs.GetInt("unlocked2")]);
-					PlayerPrefs.SetInt("unlocked2", Mathf.Min(PlayerPrefs.GetInt("unlocked2") + 1, ch.boostsCX.Count -1));
-						int ncj = Random.Range(0, max);
-						while (ncj == PlayerPrefs.GetInt("ch1") || ncj == PlayerPrefs.GetInt("ch2") || ncj == PlayerPrefs.GetInt("ch3"))
-						{
-							ncj = Random.Range(0, max);
-						}
-						PlayerPrefs.SetInt("ch" + i, ncj);
-					PlayerPrefs.Save();
+					completeSlot(i, 2, ch.boostsCX[PlayerPrefs.GetInt("unlocked2")], ch.boostsCX.Count);
 				}
 			}  else if (PlayerPrefs.GetInt("ch"+i) == 3) {
 				// Same steps; the rings type is measured by ScoreManager.rims.
 				if (ScoreManager.rims >= ch.ringsX[PlayerPrefs.GetInt("unlocked3")]){
-				icons[i-1].sprite = completed;
-				ticks[i-1].SetActive(true);
-				PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + ch.ringsCX[PlayerPrefs.GetInt("unlocked3")]);
-					PlayerPrefs.SetInt("unlocked3", Mathf.Min(PlayerPrefs.GetInt("unlocked3") + 1, ch.ringsCX.Count -1));
-						int ncj = Random.Range(0, max);
-						while (ncj == PlayerPrefs.GetInt("ch1") || ncj == PlayerPrefs.GetInt("ch2") || ncj == PlayerPrefs.GetInt("ch3"))
-						{
-							ncj = Random.Range(0, max);
-						}
-						PlayerPrefs.SetInt("ch" + i, ncj);
-					PlayerPrefs.Save();
+					completeSlot(i, 3, ch.ringsCX[PlayerPrefs.GetInt("unlocked3")], ch.ringsCX.Count);
 				}
 			} else if (PlayerPrefs.GetInt("ch"+i) == 4) {
 				// Compares the run's altitude with altitudeX at the current level.
 				if (ScoreManager.altitude >= ch.altitudeX[PlayerPrefs.GetInt("unlocked4")]){
-				icons[i-1].sprite = completed;
-				ticks[i-1].SetActive(true);
-				PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + ch.altitudeCX[PlayerPrefs.GetInt("unlocked4")]);
-					PlayerPrefs.SetInt("unlocked4", Mathf.Min(PlayerPrefs.GetInt("unlocked4") + 1, ch.altitudeCX.Count -1));
-						int ncj = Random.Range(0, max);
-						while (ncj == PlayerPrefs.GetInt("ch1") || ncj == PlayerPrefs.GetInt("ch2") || ncj == PlayerPrefs.GetInt("ch3"))
-						{
-							ncj = Random.Range(0, max);
-						}
-						PlayerPrefs.SetInt("ch" + i, ncj);
-					PlayerPrefs.Save();
+					completeSlot(i, 4, ch.altitudeCX[PlayerPrefs.GetInt("unlocked4")], ch.altitudeCX.Count);
 				}
 			} else if (PlayerPrefs.GetInt("ch"+i) == 5) {
 				if (ScoreManager.backflips >= ch.backflipsX[PlayerPrefs.GetInt("unlocked5")]){
-				icons[i-1].sprite = completed;
-				ticks[i-1].SetActive(true);
-				PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + ch.backflipsCX[PlayerPrefs.GetInt("unlocked5")]);
-					PlayerPrefs.SetInt("unlocked5", Mathf.Min(PlayerPrefs.GetInt("unlocked5") + 1, ch.backflipsCX.Count -1));
-						int ncj = Random.Range(0, max);
-						while (ncj == PlayerPrefs.GetInt("ch1") || ncj == PlayerPrefs.GetInt("ch2") || ncj == PlayerPrefs.GetInt("ch3"))
-						{
-							ncj = Random.Range(0, max);
-						}
-						PlayerPrefs.SetInt("ch" + i, ncj);
-					PlayerPrefs.Save();
+					completeSlot(i, 5, ch.backflipsCX[PlayerPrefs.GetInt("unlocked5")], ch.backflipsCX.Count);
 				}
 			} else if (PlayerPrefs.GetInt("ch"+i) == 6) {
 				if (ScoreManager.frontflips >= ch.frontflipsX[PlayerPrefs.GetInt("unlocked6")]){
-				icons[i-1].sprite = completed;
-				ticks[i-1].SetActive(true);
-				PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + ch.frontflipsCX[PlayerPrefs.GetInt("unlocked6")]);
-					PlayerPrefs.SetInt("unlocked6", Mathf.Min(PlayerPrefs.GetInt("unlocked6") + 1, ch.frontflipsCX.Count -1));
-						int ncj = Random.Range(0, max);
-						while (ncj == PlayerPrefs.GetInt("ch1") || ncj == PlayerPrefs.GetInt("ch2") || ncj == PlayerPrefs.GetInt("ch3"))
-						{
-							ncj = Random.Range(0, max);
-						}
-						PlayerPrefs.SetInt("ch" + i, ncj);
-					PlayerPrefs.Save();
+					completeSlot(i, 6, ch.frontflipsCX[PlayerPrefs.GetInt("unlocked6")], ch.frontflipsCX.Count);
 				}
 			} else if (PlayerPrefs.GetInt("ch"+i) == 7) {
 				// Airtime uses the longest single air time of the run, not a total.
 				if (ScoreManager.longestair >= ch.airX[PlayerPrefs.GetInt("unlocked7")]){
-				icons[i-1].sprite = completed;
-				ticks[i-1].SetActive(true);
-				PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + ch.airCX[PlayerPrefs.GetInt("unlocked7")]);
-					PlayerPrefs.SetInt("unlocked7", Mathf.Min(PlayerPrefs.GetInt("unlocked7") + 1, ch.airCX.Count -1));
-						int ncj = Random.Range(0, max);
-						while (ncj == PlayerPrefs.GetInt("ch1") || ncj == PlayerPrefs.GetInt("ch2") || ncj == PlayerPrefs.GetInt("ch3"))
-						{
-							ncj = Random.Range(0, max);
-						}
-						PlayerPrefs.SetInt("ch" + i, ncj);
-					PlayerPrefs.Save();
+					completeSlot(i, 7, ch.airCX[PlayerPrefs.GetInt("unlocked7")], ch.airCX.Count);
 				}
 			} else if (PlayerPrefs.GetInt("ch"+i) == 8) {
 				// Same steps, for ground hits.
 				if (ScoreManager.hits >= ch.hitsX[PlayerPrefs.GetInt("unlocked8")]){
-				icons[i-1].sprite = completed;
-				ticks[i-1].SetActive(true);
-				PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + ch.hitsCX[PlayerPrefs.GetInt("unlocked8")]);
-					PlayerPrefs.SetInt("unlocked8", Mathf.Min(PlayerPrefs.GetInt("unlocked8") + 1, ch.hitsCX.Count -1));
-						int ncj = Random.Range(0, max);
-						while (ncj == PlayerPrefs.GetInt("ch1") || ncj == PlayerPrefs.GetInt("ch2") || ncj == PlayerPrefs.GetInt("ch3"))
-						{
-							ncj = Random.Range(0, max);
-						}
-						PlayerPrefs.SetInt("ch" + i, ncj);
-					PlayerPrefs.Save();
+					completeSlot(i, 8, ch.hitsCX[PlayerPrefs.GetInt("unlocked8")], ch.hitsCX.Count);
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// The steps every type shares once slot i has met its threshold: mark the slot done, pay the
+	/// reward into "cash", raise the level stored under "unlocked" plus the type, give the slot a
+	/// type no slot holds, save. levels is the number of entries in that type's reward list.
+	/// </summary>
+	void completeSlot (int i, int type, int reward, int levels) {
+		icons[i-1].sprite = completed;
+		ticks[i-1].SetActive(true);
+		// The caller reads the reward before the level is raised here, so the player gets the
+		// amount for the level just beaten.
+		PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + reward);
+		// The level stops at the last index of the reward list: with 5 entries, level 4 stays 4
+		// and that challenge repeats.
+		PlayerPrefs.SetInt("unlocked" + type, Mathf.Min(PlayerPrefs.GetInt("unlocked" + type) + 1, levels - 1));
+		// Redraws until the value differs from all three slots' types, which still include this
+		// slot's finished type, so it cannot come straight back; at most three of nine values are
+		// excluded, so the loop ends.
+		int ncj = Random.Range(0, max);
+		while (ncj == PlayerPrefs.GetInt("ch1") || ncj == PlayerPrefs.GetInt("ch2") || ncj == PlayerPrefs.GetInt("ch3"))
+		{
+			ncj = Random.Range(0, max);
+		}
+		// Later slots in checkWin read the updated key, so two slots completing in one check
+		// never receive the same new type.
+		PlayerPrefs.SetInt("ch" + i, ncj);
+		// Written per completed slot so cash, level and slot type persist together.
+		PlayerPrefs.Save();
 	}
 
 	public void Update () {
